The point where Continue stops advancing rounds and sends the player back to the first scene is fixed at round 20. Designers cannot shorten or extend a campaign, or build a quick test setup, without changing code. Make this limit a setting on the level UI component that can be tuned per scene. The default must keep today's behaviour, and nonsensical values must be refused.

Today ContinueLevel_OnClick compares GameManager.Instance.CurrentRound against the literal 20. If the current round is strictly greater than 20, it loads scene index 0. Otherwise it increments CurrentRound, sets the game state to START and calls NewPart. The number lives only in that condition, in the comment above it and in the file's header comment. The rest of the component is already set up through serialized public fields such as the texts and rewardBtn, so the round limit is the odd one out. Anyone who wants a shorter run for testing, or a different campaign length in another scene, has to change code.

I want a public int field next to the other inspector fields. It defaults to 20 so that existing scenes and components added from code keep their current behaviour. The condition then reads CurrentRound > finalRound. I considered a const or a static value on Enumerations, because the game mode and state already live there. But the limit belongs to how this particular round-end UI behaves, and a serialized field is the natural Unity way to expose it. It also keeps the change inside this component, and GameManager only holds a reference to it. A Tooltip attribute documents the meaning in the inspector. It comes from UnityEngine, which the file already imports.

The edge case is a nonsensical value. Zero or a negative limit would make every Continue reload the first scene right away, which is almost certainly a typing mistake. I add an OnValidate that clamps the value to at least 1. OnValidate runs only in the editor, so a value set from script at runtime is not clamped. That is acceptable for a designer-facing setting. The comparison stays strict, exactly as it is today, so the rounds that can be continued through do not shift. The comment above the condition currently says "After round 20" and has to name the setting instead.

Two examples make this concrete. With the default of 20 and CurrentRound at 20, the present code advances to 21 and starts a new part. The new code does the same, because 20 > 20 is false. At CurrentRound 21 both versions load scene 0. With finalRound set to 5 in the inspector and CurrentRound at 6, the present code would increment to 7 and keep playing. The new code loads scene 0. If a designer types -3, OnValidate turns it into 1. A Continue at round 1 then still advances to round 2, and the next Continue reloads the scene.

A test should check three things. First, with the default value, Continue at round 20 advances and at round 21 reloads, which matches the current behaviour. Second, a lowered limit ends the run earlier. Third, the field comes out as 20 on a freshly created component, since the example program creates LevelGUI on a new object and expects its old flow. The main menu handlers and the save keys do not change.

@@ -40,6 +40,18 @@
 
     // Round Ended Buttons
     public Button rewardBtn;
+
+    // Round Limit
+    [Tooltip("Continue reloads the first scene once the current round is past this value.")]
+    public int finalRound = 20;
+
+    private void OnValidate()
+    {
+        // A limit below 1 would end the run on the first Continue, so keep it at least 1.
+        if (finalRound < 1) {
+            finalRound = 1;
+        }
+    }
 
     private void Awake()
     {
@@ -124,9 +136,9 @@
 
     public void ContinueLevel_OnClick()
     {
-        // After round 20, scene index 0 reloads. Otherwise the round advances and a new part
-        // starts in the START viewing state.
-        if (GameManager.Instance.CurrentRound > 20) {
+        // Once the current round is past finalRound, scene index 0 reloads. Otherwise the round
+        // advances and a new part starts in the START viewing state.
+        if (GameManager.Instance.CurrentRound > finalRound) {
             SceneManager.LoadScene(0);
         }
         else {
